The repeater filter decides what its mode means separately in every member that depends on it. The synopsis, both description tokens and the result modifier each check for Allow, while the rule itself checks for Deny. Nothing keeps them in step, so a slip in one place would let the filter describe one condition and enforce the other.

Please have the mode interpreted once, with wording and rule both following from it. Allow and Deny must keep their exact texts, tokens and expressions. Any other mode value, already worded as "without", should be enforced that way too.

The mode is the only setting that makes this filter behave differently, and five members interpret it independently. Synopsis, DescriptionToken, ReportingDescriptionToken and ResultTokenModifier each carry their own conditional on Mode.Allow. Expression builds the registry test and then negates it when the mode is Mode.Deny. Each of these is correct for the two named modes, so I am not looking at a wrong answer for Allow or Deny. What is weak is that the agreement between them is a coincidence of five hand-written checks.

That matters more here than it would in a filter with data. A filter that holds an address or a name shows the administrator the thing it compares. This one shows only a fixed sentence, and that sentence is the whole account of what the policy does. If someone swaps two strings in one of the conditionals, the screen says the repeater is required while the rule demands that it be missing, and nothing in the structure of the class makes that look odd.

The checks are also not exact mirrors of each other. The four wording members ask whether the mode is Allow and treat everything else as the "without" case. Expression asks whether it is Deny and treats everything else as the "with" case. For a value that is neither, the two halves land on opposite sides. Mode probably has just those two members in practice, so I regard this as a symptom of the duplicated decision and not as a fault that people run into. It still needs a definite answer once there is a single decision.

Working through the modes makes this concrete. With Allow, ResultTokenModifier gives "With", the reporting token is made from "BranchRepeaterReportingWith", and the expression stays un-negated. With Deny, the modifier is "Without", the reporting token comes from "BranchRepeaterReportingWithout", and the expression is wrapped in Expr.Not. With a number cast to Mode that matches neither, the present code gives "Without" and yet leaves the expression un-negated. Afterwards the first two cases come out the same, and the third gives "Without" together with the negated expression.

I want one small private type, ModeMeaning, that holds everything a mode stands for: whether the registry test is negated, the synopsis, the two string table keys and the result modifier. There are exactly two instances, WithRepeater and WithoutRepeater, and a private Meaning property on the filter picks between them. Reading either instance from top to bottom then shows the rule next to all of its wording, which is the comparison a reviewer needs to make and currently has to assemble from five members.

A smaller remedy would be to change the Deny check in Expression so that it tests for anything other than Allow. That settles the odd third value, but it leaves five separate decisions and the same chance of one drifting. A shared boolean property would be a little better, yet every member would keep its own pair of strings and its own ordering of them, and that ordering is precisely where a swap would hide. Separate filter classes per mode would go too far, since the mode belongs to an existing filter and should not determine its type.

For the undecided value I follow the wording and not the rule. Four of the five members already read it as "without", so choosing that side leaves every visible text alone and brings only the expression into line. Throwing would be stricter, but Synopsis is probably read while filters are being displayed, and an exception there would be a much bigger change in behaviour than this clean-up justifies.

The synopsis needs some care because it comes from Strings, whereas the others are literal keys. Strings is probably a resource class whose result depends on the current UI culture. If the two static instances stored the resolved text, whichever culture happened to be active when the type was first used would stick for the life of the process. So ModeMeaning holds a Func<string> for the synopsis, and the lookup still happens each time the property is read, as it does now. The description keys and the modifier are plain literals and can safely be stored as strings.

In the same spirit I keep Tokenize out of the shared instances. They hold only the keys, and DescriptionToken and ReportingDescriptionToken go on calling FilterStringTable.Tokenize whenever they are asked. I do not need to assume anything about what that method does or whether its result may be kept. Meaning is likewise computed on every access and not fixed in the constructor, because the mode can probably be changed on a filter that already exists, and the wording has to follow at once.

The expression text is the part I must not disturb, since policies already written probably contain it. The registry test is still built in Expression exactly as before, and the negation is still a single Expr.Not around the whole of it. Only the condition guarding that negation changes, from a comparison with Mode.Deny to the NegatesTest flag. The comment above the method, saying that Allow passes when the value exists and is nonzero and that Deny negates this, remains correct as it stands.

Nothing public moves. The members that callers use keep their names, signatures and return types, and both ModeMeaning and Meaning are private. Setting the properties through object initialisers with private setters keeps each value labelled where it is assigned, which I prefer to a constructor taking a bool followed by several strings, where two adjacent arguments could be exchanged without the compiler objecting. The private constructor makes it plain that the two instances are the full set.

Tests should pin all five results for Allow and again for Deny, comparing against the literal keys and modifiers and not against the new type, so that a swap inside an instance would fail. The expression for each mode is worth comparing as a complete string. One further case should switch the mode on an existing filter and check that wording and rule change together, another should read the synopsis under two UI cultures if translated resources are available, and a last one should cast an undefined value to Mode and expect the "without" side throughout.

@@ -26,6 +26,61 @@
     {
         private const string RegistryValue = "WanScalersPresent";
 
+        /// <summary>
+        /// What one mode means for this filter: how the registry test is applied, and the wording
+        /// that describes it. Both are kept together so that they cannot drift apart.
+        /// </summary>
+        private sealed class ModeMeaning
+        {
+            // The filter passes when the registry test succeeds.
+            public static readonly ModeMeaning WithRepeater = new ModeMeaning
+            {
+                NegatesTest = false,
+                Synopsis = () => Strings.BranchRepeaterWithBR,
+                DescriptionKey = "BranchRepeaterWithBR",
+                ReportingDescriptionKey = "BranchRepeaterReportingWith",
+                ResultModifier = "With"
+            };
+
+            // The filter passes when the registry test fails.
+            public static readonly ModeMeaning WithoutRepeater = new ModeMeaning
+            {
+                NegatesTest = true,
+                Synopsis = () => Strings.BranchRepeaterWithoutBR,
+                DescriptionKey = "BranchRepeaterWithoutBR",
+                ReportingDescriptionKey = "BranchRepeaterReportingWithout",
+                ResultModifier = "Without"
+            };
+
+            private ModeMeaning()
+            {
+            }
+
+            public bool NegatesTest { get; private set; }
+
+            // A delegate, so that the text is looked up on each use and not once per process.
+            public Func<string> Synopsis { get; private set; }
+
+            // Keys into the filter string table, not yet tokenized.
+            public string DescriptionKey { get; private set; }
+
+            public string ReportingDescriptionKey { get; private set; }
+
+            public string ResultModifier { get; private set; }
+        }
+
+        // The only place that interprets Mode. Anything other than Allow is read as Deny. Evaluated
+        // on each use, so a change of mode takes effect at once.
+        private ModeMeaning Meaning
+        {
+            get
+            {
+                return (Mode == Mode.Allow) ?
+                        ModeMeaning.WithRepeater :
+                        ModeMeaning.WithoutRepeater;
+            }
+        }
+
         public BranchRepeaterFilter(TransactionalPropertyBag bag)
             : base(bag)
         {
@@ -48,31 +103,24 @@
         {
             get
             {
-                // Allow and Deny pick between two fixed texts instead of formatting the mode into
-                // one text.
-                return (Mode == Mode.Allow) ?
-                        Strings.BranchRepeaterWithBR :
-                        Strings.BranchRepeaterWithoutBR;
+                // Each mode has a fixed text of its own; the mode is not formatted into one text.
+                return Meaning.Synopsis();
             }
         }
 
         public override string DescriptionToken()
         {
-            return FilterStringTable.Tokenize((Mode == Mode.Allow) ?
-                    "BranchRepeaterWithBR" :
-                    "BranchRepeaterWithoutBR");
+            return FilterStringTable.Tokenize(Meaning.DescriptionKey);
         }
 
         public override string ReportingDescriptionToken()
         {
-            return FilterStringTable.Tokenize((Mode == Mode.Allow) ?
-                    "BranchRepeaterReportingWith" :
-                    "BranchRepeaterReportingWithout");
+            return FilterStringTable.Tokenize(Meaning.ReportingDescriptionKey);
         }
 
         public override string ResultTokenModifier()
         {
-            return (Mode == Mode.Allow) ? "With" : "Without";
+            return Meaning.ResultModifier;
         }
 
         // Allow passes when the value exists and is nonzero. Deny negates that, so it passes when
@@ -85,7 +133,7 @@
                     Expr.Not(Expr.Equal(Expr.RegistryValue(RegistryValue), 0))
                 );
 
-            if (Mode == Mode.Deny)
+            if (Meaning.NegatesTest)
             {
                 expression = Expr.Not(expression);
             }
